The getters for the booster pack table's integer and boolean columns each carry their own copy of the row lookup, the missing-row default and the cast. The rule that numbers arrive as boxed doubles and must be unboxed that way first is explained beside only one of them, so a new getter can easily get it wrong.

State that handling once for integers and once for booleans, and have these getters rely on it. Public names, signatures, returned values, defaults for unknown keys and exceptions for missing or mistyped columns must stay as they are.

Ten getters here do the same job. Each fetches the row with get(key), tests it for null, returns a fixed default, and otherwise casts one column. Seven of them return int with 0 as the default, and three return bool with false as the default. Within each group the only thing that truly differs is the column name, yet that name is the last thing I meet after reading the same four statements again.

The repetition matters because the cast is not obvious. An integer column comes out of the Hashtable as a boxed double, so (int)row["credit"] would compile and then throw at run time. The double cast (int)(double) is what makes it work. The explanation sits in the single-argument getCredit only, while getGiftQuantity, getGiftCredit and getGiftCountLimit repeat the cast with no hint of why it is written that way.

The boolean side has the same shape. isDisCount carries the remark that the column must hold a JSON boolean and that anything else makes the cast throw. isNew and isRenewal rely on exactly the same condition without saying so. Someone who starts from isNew when adding another flag never sees the constraint, although it applies to them just as much.

So I want two private helpers, readIntColumn and readBoolColumn, each taking the pack key and a column name. They hold the lookup, the default and the cast, and the comments about boxing and JSON booleans move into them. Each public getter then shrinks to one return statement that names its column, which is the only information it really contributes.

I considered a single generic helper that takes the default as a parameter. It does not fit well: a plain cast to T cannot express the step from boxed double to int, so the integer case would need a converter or a type test inside. Passing the default at every call would also bring back some of the repetition, since it is always 0 for integers and always false for flags. Two small typed methods are easier to read.

Another option is to make the single-argument getCredit delegate to the overload that takes priceRankKey, since the two look alike. That would be wrong. The first reads the credit column, while the second reads a name that begins with creditSingle, so no rank value makes them meet. The same is true of giftCredit and the creditGift prefix. What they share is how a number is read, not which number it is.

Take a pack whose row holds credit as 300.0. Today getCredit finds the row, skips the null branch, unboxes the double and returns 300. With the helper, getCredit passes "credit" to readIntColumn, which performs the same lookup, the same test and the same cast, and returns 300. For a key with no row, the present code returns 0 from its own null branch, and the new code returns 0 from the helper's null branch.

The rank overload needs a closer look, because the column name is now assembled before the row is looked up. With rank "2" the name is creditSingle2 in both versions. For an unknown pack, the old code returned 0 before concatenating anything, whereas now the string is built and then goes unused. Concatenation has no side effect, and a null rank simply contributes nothing to the name, so the result is still 0. The cost is one short string.

Failures must stay failures. If a row exists but has no column for the requested rank, the Hashtable indexer gives null and unboxing it to double throws. I keep that rather than turning it into 0, because a price of 0 for a mistyped rank would be a far worse outcome than an exception. The helper does not test the column value at all. The only visible difference is one more frame in the stack trace, and the comment in the rank overload should now say where the cast happens.

Truncation is the other numeric detail to preserve. A sortNo of 3.7 becomes 3 today and becomes 3 through the helper, since the cast is identical and no rounding is introduced. BoosterPackObject orders packs by subtracting one getSortNo result from another, so rounding 3.7 up to 4 could change the order on screen. I leave the remark about fractional values beside getSortNo, because it describes an effect on sorting and not the reading of numbers in general.

Callers should need no attention. BoosterPackObject passes a pack id and a rank suffix to the two price overloads, and BoosterPack_BuyButton takes its amount from getGiftQuantity. Those signatures keep their names, parameter order and return types. The helpers are private, so nothing outside the class can start depending on them and the public surface does not grow.

The names deserve some care because the class inherits from TableAccessorCore, which supplies get. A short name such as getInt might collide with something in that base class, and hiding an inherited member by accident would be a poor result for a tidy-up. readIntColumn and readBoolColumn are specific enough that a clash is unlikely, though it is still worth checking the base class for them. They also read differently from the public get and is methods, which helps to mark them as internal.

I stop at integers and booleans. A getter such as the one that returns the url column has an ordinary string cast and an empty string for an unknown key, so it hides no trap comparable to the boxed double. Folding strings in would also mean first confirming that every string getter wants the same answer for a missing row. That is a separate question, and mixing it in here would make this harder to verify.

A test should pin the behaviour at the public getters, not at the helpers. For a known row it should check a whole number, a fractional sortNo, both rank overloads with a suffix such as "2", and each flag as true and as false. For an unknown key it should expect 0 and false throughout. It should also confirm that a rank without a column still throws. The main risk in this kind of change is a column name swapped between two getters, so each column in the sample row should hold a distinct number.

@@ -134,13 +134,7 @@
 	/// </summary>
 	public int getCredit(string key)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return 0;
-		}
-		// credit is stored as a boxed double. Unboxing it straight to int would throw, so it is
-		// unboxed as double before being truncated.
-		return (int)(double)row["credit"];
+		return readIntColumn(key, "credit");
 	}
 
 	/// <summary>
@@ -148,14 +142,10 @@
 	/// </summary>
 	public int getCredit(string key, string priceRankKey)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return 0;
-		}
 		// The column name is built by appending priceRankKey, so "creditSingle" plus "2" reads
 		// creditSingle2. A rank with no such column leaves a null value, and the unboxing cast
-		// then throws.
-		return (int)(double)row[ "creditSingle" + priceRankKey];
+		// in readIntColumn then throws.
+		return readIntColumn(key, "creditSingle" + priceRankKey);
 	}
 
 	/// <summary>
@@ -202,11 +192,7 @@
 	/// </summary>
 	public int getGiftQuantity(string key)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return 0;
-		}
-		return (int)(double)row["giftQuantity"];
+		return readIntColumn(key, "giftQuantity");
 	}
 
 	/// <summary>
@@ -226,11 +212,7 @@
 	/// </summary>
 	public int getGiftCredit(string key)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return 0;
-		}
-		return (int)(double)row["giftCredit"];
+		return readIntColumn(key, "giftCredit");
 	}
 
 	/// <summary>
@@ -238,13 +220,9 @@
 	/// </summary>
 	public int getGiftCredit(string key, string priceRankKey)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return 0;
-		}
 		// Builds the column name the same way as getCredit(key, priceRankKey), but with the prefix
 		// creditGift.
-		return (int)(double)row[ "creditGift" + priceRankKey];
+		return readIntColumn(key, "creditGift" + priceRankKey);
 	}
 
 	/// <summary>
@@ -252,13 +230,7 @@
 	/// </summary>
 	public bool isDisCount(string key)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return false;
-		}
-		// The column must hold a JSON boolean. A missing or non-boolean value makes the unboxing
-		// cast throw.
-		return (bool)row["isDiscount"];
+		return readBoolColumn(key, "isDiscount");
 	}
 
 	/// <summary>
@@ -266,11 +238,7 @@
 	/// </summary>
 	public bool isNew(string key)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return false;
-		}
-		return (bool)row["isNew"];
+		return readBoolColumn(key, "isNew");
 	}
 
 	/// <summary>
@@ -278,11 +246,7 @@
 	/// </summary>
 	public bool isRenewal(string key)
 	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return false;
-		}
-		return (bool)row["isRenewal"];
+		return readBoolColumn(key, "isRenewal");
 	}
 
 
@@ -356,35 +320,55 @@
 	/// </summary>
 	public int getSortNo(string key)
 	{
+		// sortNo is truncated to int, so a fractional value such as 3.7 sorts as 3.
+		return readIntColumn(key, "sortNo");
+	}
+
+	/// <summary>
+	/// 指定したkeyから、景品の回数上限を取得する。
+	/// </summary>
+	public int getGiftCountLimit(string key)
+	{
+		return readIntColumn(key, "giftExtraCountLimit");
+	}
+
+	/// <summary>
+	/// 指定したkeyから、URLを取得する。
+	/// </summary>
+	public string getURL(string key)
+	{
+		Hashtable row = get(key);
+		if (row == null) {
+			return string.Empty;
+		}
+		return (string)row["url"];
+	}
+
+	/// <summary>
+	/// 指定したkeyの行から、整数カラムの値を取得する。行がない場合は0を返す。
+	/// </summary>
+	private int readIntColumn(string key, string column)
+	{
 		Hashtable row = get(key);
 		if (row == null) {
 			return 0;
 		}
-		// sortNo is truncated to int, so a fractional value such as 3.7 sorts as 3.
-		return (int)(double)row["sortNo"];
-	}
-
-	/// <summary>
-	/// 指定したkeyから、景品の回数上限を取得する。
-	/// </summary>
-	public int getGiftCountLimit(string key)
-	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return 0;
-		}
-		return (int)(double)row["giftExtraCountLimit"];
-	}
-
-	/// <summary>
-	/// 指定したkeyから、URLを取得する。
-	/// </summary>
-	public string getURL(string key)
-	{
-		Hashtable row = get(key);
-		if (row == null) {
-			return string.Empty;
-		}
-		return (string)row["url"];
+		// Numbers are stored as boxed doubles. Unboxing one straight to int would throw, so it is
+		// unboxed as double before being truncated. A missing column makes the cast throw.
+		return (int)(double)row[column];
+	}
+
+	/// <summary>
+	/// 指定したkeyの行から、bool値カラムの値を取得する。行がない場合はfalseを返す。
+	/// </summary>
+	private bool readBoolColumn(string key, string column)
+	{
+		Hashtable row = get(key);
+		if (row == null) {
+			return false;
+		}
+		// The column must hold a JSON boolean. A missing or non-boolean value makes the unboxing
+		// cast throw.
+		return (bool)row[column];
 	}
 }
